Converting a HostStatus or a nullable HostStatus into an OptionalHostStatus builds a complete temporary instance and then copies it, so every conversion creates an object that is thrown away, and a present status gets unboxed and boxed again on the way. The knowledge of how the flag and the boxed value belong together is also repeated across the conversions and constructors. Rework this so a conversion produces only the instance it returns and the pairing rule is stated once. Present and absent values, and the failure on a null reference, must come out as they do today.

The class keeps an optional status in two fields, `value_`, which is a `ValueType` holding the boxed struct, and `has_value_`. Both inbound conversions work the same way: they make a local instance, fill it with `set_value`, and return `new OptionalHostStatus(optional)`. The local is never used again. The copy is not protecting anything, because nobody else holds a reference to the temporary, so returning that first instance would be just as safe.

The cost is easiest to see with a present status, call it s. Under the present lines the conversion allocates the temporary, `set_value` stores s (probably boxing it, given the type of the field), and then the copy constructor allocates a second object, calls `get_value` to unbox s and boxes it again. That is two instances and probably two boxes for one result. Under the new lines there is one instance, and s is boxed once. The result answers true from the flag and gives back s in both cases.

The absent case is milder but has the same shape. With a nullable whose `HasValue` is false, the present code skips `set_value`, then still copies the empty temporary into a second empty instance. Under the new lines a single instance is made, `value_` is null and `has_value_` is false. Converting that result back gives null, as it does now.

The second thing I want to fix is that the rule tying the two fields together is spelled out in several bodies. The copy constructor tests the flag, unboxes and reboxes; the empty constructor sets null and false by hand; the inbound nullable conversion has its own `HasValue` branch; and the outbound conversion branches on the flag once more. They all express the same idea, which is that the pair is a nullable status in another form. So I give the class two private members: `assign_nullable`, which writes both fields from a nullable, and `as_nullable`, which reads them back as one.

Writing from a nullable needs no branch at all. Boxing a `System.Nullable` in .NET yields null when it has no value and a plain boxed `HostStatus` when it has one, never a boxed nullable. The cast to `System.ValueType` therefore produces exactly what the field holds today in both states, and `HasValue` supplies the flag. The unboxing cast in `get_value` keeps working on that box, and it keeps throwing on an empty instance, because `value_` is still null there.

The more obvious cleanup would be to drop boxing and declare the field as `HostStatus`. I am leaving that alone. The class is declared partial, and `set_value` is probably defined in another part that assigns a boxed value to the field, so changing the field's type would reach beyond what I am touching here. I also considered letting the copy constructor share the source's box instead of making a new one. That would save one more allocation, but it is only safe if nothing ever modifies a box in place, and I would rather keep each copy with its own box than depend on that.

A constructor taking a nullable looks tidier than a private method, but it has a trap. Implicit conversions exist in both directions between the nullable and this class, so inside the class a call passing a bare `HostStatus` would fit both that constructor and the copy constructor, with neither being the better match. A private method with a distinct name avoids the ambiguity and leaves construction from elsewhere resolved as it is now.

The conversions stop calling `set_value`, which deserves a check. The instance returned today comes from the copy constructor, and that body takes over only the flag and the value, so any further state `set_value` might record on the temporary is already lost. What still has to be confirmed is that it does not adjust or reject a status before storing it. I expect a plain store, but I will read it before relying on that.

Null references keep failing the same way. The outbound conversion calls an instance method on its argument first, today `has_value` and afterwards `as_nullable`, and a null argument raises a `NullReferenceException` either way, so the summary above that operator remains true. The copy constructor likewise calls a method on `orig` before anything else. The `unsafe` modifier can go from the members I rewrite, since none of them handles a pointer. The header comment, which describes filling a temporary and returning a copy, has to be reworded, and so does the summary on the copy constructor.

A test should pin down the round trip for a present status and for an absent one, including a default-valued `HostStatus`, which must stay present and not be taken for empty. It should check that `get_value` on an instance made from an absent nullable still throws `NullReferenceException`, and that a copy of a filled instance keeps its own status after the source is given a different one. A null reference passed to the outbound conversion and to the copy constructor should go on throwing too.

@@ -1,8 +1,8 @@
 /*
  * COM-visible optional HostStatus that stores the struct boxed in a ValueType field next to a
- * has_value_ flag. The implicit conversions from HostStatus and HostStatus? both fill a temporary
- * with set_value and return a copy, so an absent nullable produces an empty instance; the
- * conversion back returns null when the flag is false.
+ * has_value_ flag. The constructors and implicit conversions here treat that pair as a HostStatus?:
+ * assign_nullable writes both fields from one and as_nullable reads them back. An absent nullable
+ * therefore produces an empty instance, and the conversion back returns null when the flag is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,7 @@
 [ComVisible(true)]
 public sealed partial class OptionalHostStatus : IOptionalHostStatus
 {
+    // A boxed HostStatus while has_value_ is true.
     private ValueType value_;
 
     private Boolean has_value_;
@@ -21,22 +22,16 @@
     {
         OptionalHostStatus optional;
         optional = new OptionalHostStatus();
-        optional.set_value(value);
-        return new OptionalHostStatus(optional);
+        optional.assign_nullable(value);
+        return optional;
     }
 
-    unsafe public static implicit operator OptionalHostStatus(System.Nullable<HostStatus> value)
+    public static implicit operator OptionalHostStatus(System.Nullable<HostStatus> value)
     {
         OptionalHostStatus optional;
-        HostStatus status;
         optional = new OptionalHostStatus();
-        if (value.HasValue)
-        {
-            status = value.Value;
-            optional.set_value(status);
-        }
-
-        return new OptionalHostStatus(optional);
+        optional.assign_nullable(value);
+        return optional;
     }
 
     /// <summary>
@@ -44,34 +39,20 @@
     /// </summary>
     public static implicit operator System.Nullable<HostStatus>(OptionalHostStatus value)
     {
-        if (value.has_value())
-        {
-            return (HostStatus)value.get_value();
-        }
-
-        System.Nullable<HostStatus> empty;
-        empty = null;
-        return empty;
+        return value.as_nullable();
     }
 
     /// <summary>
-    /// Reads orig's flag before unboxing its value, so an empty source leaves value_ null.
+    /// Copies orig's state into a box of its own; an empty source leaves value_ null.
     /// </summary>
-    unsafe public OptionalHostStatus(OptionalHostStatus orig)
+    public OptionalHostStatus(OptionalHostStatus orig)
     {
-        HostStatus status;
-        has_value_ = orig.has_value();
-        if (has_value_)
-        {
-            status = orig.get_value();
-            value_ = (System.ValueType)status;
-        }
+        assign_nullable(orig.as_nullable());
     }
 
-    unsafe public OptionalHostStatus()
+    public OptionalHostStatus()
     {
-        value_ = null;
-        has_value_ = false;
+        assign_nullable(null);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -86,6 +67,29 @@
         return (HostStatus)value_;
     }
 
+    /// <summary>
+    /// Reads the flag before unboxing, so an empty instance gives null instead of throwing.
+    /// </summary>
+    private System.Nullable<HostStatus> as_nullable()
+    {
+        if (has_value_)
+        {
+            return get_value();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the flag and the boxed value together.
+    /// </summary>
+    private void assign_nullable(System.Nullable<HostStatus> value)
+    {
+        // Boxing an absent nullable gives null; a present one is boxed as a plain HostStatus.
+        value_ = (System.ValueType)value;
+        has_value_ = value.HasValue;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     unsafe internal static void op_Implicit(ref OptionalHostStatus result, NativeStd.HostStatusNativeA* value)
     {
